Opening a popup always hides the one that was on top. That is wrong for small popups meant to sit over another one, such as a language picker over settings or a feedback box over a rate prompt. The popup underneath vanishes, and the screen behind the new popup goes blank. Callers need a way to open a popup while keeping the visible popup(s) below it shown. The stack must still hide and reveal the right popups when further popups are opened, when one is closed from the top or the middle, and when all are closed. Existing calls must behave exactly as they do today.

Today `Open` unconditionally calls `Opened.Last().Disable()` whenever a popup is already open. `Close` re-enables only `Opened.Last()`, and only when the closed popup was the top. The model is strict: exactly one popup is ever enabled, the last one in `Opened`. No caller can ask for a popup to appear over the current one without hiding it. `Settings` opens `Language` and `Rate` opens `Feedback`, which are exactly the nested cases where keeping the parent visible would look natural.

I want an optional trailing parameter on `Open`, `bool keepBelowVisible = false`. Callers may name it to use it, and it is part of the public surface. Because it has a default and comes after `args` and `closed`, every existing call compiles unchanged and keeps the old behaviour. The flag cannot live on the `Popup` component, because the same popup type may be opened either way. So the manager remembers which instances were opened as overlays in a private `HashSet<Popup> Overlays`.

Once overlays exist, "the visible popups" becomes a chain rather than a single entry. Starting from the top, a popup is visible, and the one below it is visible too as long as the one above is an overlay. The chain stops at the first popup that is not an overlay. I express this with three small private helpers.

`IsVisible(index)` returns true when every popup above `index` is an overlay. `DisableVisible()` walks down from the top, calling `Disable()` until it has disabled a non-overlay popup. `EnableVisibleFrom(index)` walks down from `index`, calling `Enable()`, and stops after the first non-overlay popup.

A simpler option would be to keep `Opened.Last().Disable()` in `Open` and just skip it for overlays. That breaks as soon as a normal popup is opened over an overlay. Suppose the stack is [Settings, Language(overlay)] and `Feedback` opens normally. Only `Language` would be disabled, and `Settings` would still show behind `Feedback`. `DisableVisible` fixes this by disabling both `Language` and `Settings`. When `Feedback` closes, its index is 2 and the count after removal is 2, so it was the top. `EnableVisibleFrom(1)` then enables `Language`, sees it is an overlay, and continues to enable `Settings`, which restores the previous picture.

`Close` needs the most care. Before removal I record the popup's index and whether it was visible, and `Overlays.Remove` tells me whether it was an overlay. After removal, it reveals popups below only when all of these hold: the closed popup was visible, it was not an overlay (an overlay never hid anything), something remains below it (`index > 0`), and either it was the top (`index == Opened.Count`) or the popup that now sits at its index is an overlay.

The second branch of that last condition covers closing a visible popup from the middle of the chain. Take [Pause, Settings, Language(overlay)] and close `Settings`. `Language` now overlays `Pause`, which was hidden, so `Pause` must be enabled. For a stack with no overlays this reduces exactly to today's rule. The closed popup is visible only if it is the top, and then the new top alone is enabled, since the walk stops at the first non-overlay.

One visible difference is limited to the new mode. Closing a top overlay no longer calls `Enable()` on the popup below, because that popup was never disabled. Closing a hidden popup still touches nothing, as before.

Here is a concrete comparison. With the current lines, `Open<Settings>()` followed by `Open<Language>()` leaves `Settings` disabled and `Language` enabled. Closing `Language` enables `Settings`. With the new lines, `Open<Language>(keepBelowVisible: true)` leaves both enabled. Closing `Language` finds `wasOverlay` true and calls nothing, so `Settings` simply stays up. The same sequence without the flag gives the same calls as today.

Bookkeeping also has to stay in step with `Opened`. `CloseAll` clears `Overlays` after clearing `Opened`. It still re-enables nothing, which matches its comment. `CheckForError` removes the destroyed popup from `Overlays` alongside `Opened`, so a stale instance cannot be mistaken for an overlay later.

The null-reference guard in `Open` stays around the new `DisableVisible()` call with the same log text, and it still covers a destroyed entry. The file header and the summary on `Opened` both describe the single-visible-popup rule, so they must be rewritten for the chain.

Tests should cover several things. An overlay keeps the popup below enabled. A normal popup opened over an overlay hides the whole chain, and closing it restores the whole chain. Closing a visible middle popup under an overlay reveals the one below. `CloseAll` leaves no overlay state behind for the next test. The existing tests, which check the stack at callback time through `IsAnyPopupOpened`, should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static stack of open popups and a cache of preloaded instances keyed by type name. Open
- * disables the current top, takes a cached instance or loads Prefabs/Popups/<TypeName>, pushes it,
- * assigns its closed callback, calls Opened and raises PopupOpened. Close removes the popup,
- * destroys it and re-enables the new top when the closed one was on top. Then it runs the popup's
- * callback and raises PopupClosed. The class name T must match the prefab file name.
+ * disables the visible popups (unless asked to keep them visible underneath), takes a cached
+ * instance or loads Prefabs/Popups/<TypeName>, pushes it, assigns its closed callback, calls
+ * Opened and raises PopupOpened. Close removes the popup, destroys it and re-enables the popups it
+ * was hiding. Then it runs the popup's callback and raises PopupClosed. The class name T must
+ * match the prefab file name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     public static class PopupManager
     {
         /// <summary>
-        /// Used as a stack: the last entry is the visible popup, and entries below it have their
-        /// roots disabled.
+        /// Used as a stack: the last entry is always visible. An entry opened as an overlay keeps
+        /// the entry below it visible; any other entry hides every entry below it.
         /// </summary>
         private static readonly List<Popup> Opened = new List<Popup>();
+        /// <summary>
+        /// Popups opened with keepBelowVisible, which left the popup beneath them enabled.
+        /// </summary>
+        private static readonly HashSet<Popup> Overlays = new HashSet<Popup>();
         private static readonly Dictionary<string, GameObject> Cache = new Dictionary<string, GameObject>();
 
         /// <summary>
@@ -33,15 +38,16 @@
             get { return Opened.Count > 0; }
         }
 
-        public static T Open<T>(Dictionary<string, object> args = null, Action closed = null)
+        public static T Open<T>(Dictionary<string, object> args = null, Action closed = null,
+            bool keepBelowVisible = false)
         {
             var type = typeof(T).Name;
 
-            if (IsAnyPopupOpened)
+            if (IsAnyPopupOpened && !keepBelowVisible)
             {
                 try
                 {
-                    Opened.Last().Disable();
+                    DisableVisible();
                 }
                 catch (NullReferenceException exception)
                 {
@@ -71,6 +77,10 @@
             }
 
             Opened.Add(popup);
+            if (keepBelowVisible)
+            {
+                Overlays.Add(popup);
+            }
             popup.PopupClosed = closed;
             popup.Opened(args);
             Singleton<TextMeshScallerManager>.instance.UpdateTextSizeMulti();
@@ -86,18 +96,22 @@
                 return;
             }
 
-            // Computed before removal, because Last() changes once the popup is removed.
-            var lastPopupClosed = popup == Opened.Last();
+            // Computed before removal, because indices shift once the popup is removed.
+            var index = Opened.IndexOf(popup);
+            var wasVisible = IsVisible(index);
 
             Opened.Remove(popup);
+            var wasOverlay = Overlays.Remove(popup);
             Debug.Log("Popup was removed from opened " + popup.GetType().Name);
             ClosePopup(popup);
 
-            // Closing a popup beneath the top leaves the visible one untouched, and only closing
-            // the top reveals the one below.
-            if (lastPopupClosed && IsAnyPopupOpened)
-            {
-                Opened.Last().Enable();
+            // A hidden popup or an overlay hid nothing, so closing it reveals nothing. A visible
+            // popup reveals what it hid when it was the top, or when the popup now above it is an
+            // overlay.
+            if (wasVisible && !wasOverlay && index > 0 &&
+                (index == Opened.Count || Overlays.Contains(Opened[index])))
+            {
+                EnableVisibleFrom(index - 1);
             }
 
             // The callback runs after Closed and the destroy request, so it sees the popup already
@@ -134,6 +148,7 @@
                 ClosePopup(popup);
             }
             Opened.Clear();
+            Overlays.Clear();
 
             foreach (var popup in temp)
             {
@@ -186,9 +201,41 @@
             if (Opened.Contains(p))
             {
                 Opened.Remove(p);
+                Overlays.Remove(p);
                 return true;
             }
             return false;
+        }
+
+        private static bool IsVisible(int index)
+        {
+            // A popup is visible when every popup above it is an overlay.
+            for (var i = Opened.Count - 1; i > index; i--)
+            {
+                if (!Overlays.Contains(Opened[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void DisableVisible()
+        {
+            for (var i = Opened.Count - 1; i >= 0; i--)
+            {
+                Opened[i].Disable();
+                if (!Overlays.Contains(Opened[i]))
+                    break;
+            }
+        }
+
+        private static void EnableVisibleFrom(int index)
+        {
+            for (var i = index; i >= 0; i--)
+            {
+                Opened[i].Enable();
+                if (!Overlays.Contains(Opened[i]))
+                    break;
+            }
         }
     }
 }
